Most of the server faults can only say what kind of failure happened. When a save hits a duplicate entity, a configuration version conflicts, or a manager, group or security is not found, the fault carries its code and nothing about which item was involved, though two other faults already take a text from the code that raises them. Let every fault that now carries only its code also be raised with an explanatory text, so the receiver can show something useful. Codes, type names and faults raised without a text must stay exactly as they are.

The fault types here share one idea: the class picks a single FaultCodes value and hands it to the ServerFault base constructor, so a receiver can tell failures apart by type or by code. That part works. What is missing is any room for the circumstances of a particular failure. In twelve of the classes the only constructor takes no arguments and passes only the code, so two quite different occurrences of the same fault leave the server looking identical.

The header comment states the limit itself: two types also accept a caller message next to their fixed code. For the remaining code-only types, whoever raises the fault may know precisely what went wrong and still has no way to say it through the fault's constructor. The cause is not the base class, since ServerFault already has a constructor that takes a code and a text. These classes simply never expose it.

The gap hurts most in the configuration and lookup faults. DuplicateEntityFault says that something already exists but not what. ConfigVersionConflictFault says that versions disagree but not which ones. ManagerNotFoundFault, ManagerGroupNotFoundFault and ManagerSecurityNotFoundFault say that a lookup failed without the key that was looked up. An administrator who changes several things at once probably has to guess which one was refused.

Take a save that collides with an existing group called "VIP". Today the server can only construct new DuplicateEntityFault(), which passes FaultCodes.DuplicateEntityFault and no text; new DuplicateEntityFault("Group VIP already exists") does not compile. With the extra constructor that second expression passes the same FaultCodes.DuplicateEntityFault together with "Group VIP already exists", while the parameterless form passes precisely what it passes now.

A version conflict reads the same way. new ConfigVersionConflictFault() carries only FaultCodes.ConfigVersionConflict. With new ConfigVersionConflictFault("Expected version 12, found 14") the code is unchanged and the receiver also gets the two numbers it needs to decide whether to reload. Nothing in this class computes or checks those numbers; the code that detects the conflict supplies them, because that is where they are known.

I considered structured data instead: a ManagerNotFoundFault with an identifier property, a DuplicateEntityFault with an entity name, and so on. These are data contracts, so each new property would be a new data member in the serialized form, and client and server would have to agree on it. The header says none of these types declares data members of its own, and I want that to stay true. A text passed through the base constructor leaves the shape of every contract alone.

I also considered constructors that take an identifier and build the sentence themselves. That would fix an identifier type and a wording inside the fault, and I would be guessing at both: a manager might be keyed by a number and a security by a symbol. Taking a finished string avoids the guess, and it follows the pattern the header already describes for the two types that accept a message, so nobody has to learn a second convention.

The opposite extreme would be a single general fault whose raiser passes both code and text. That would give up what makes these classes useful, namely that the code cannot disagree with the type. Keeping one class per code and adding only the text preserves this: each new constructor names its own FaultCodes value, and the caller has no parameter through which to alter it. FaultCodes has its own DuplicateEntityFault and ConfigurationSaveFault entries, and I use those names as they stand.

The manager-session and permission faults get the same treatment. ManagerNotEnougRightsFault can say which operation was refused, and the three session faults can say which session is meant or why it ended. PumpingNotEnabledFault and DealingNotEnabledFault gain it too, because leaving out a few of the code-only classes would make people check each one before knowing whether a text is allowed. The odd spelling in ManagerNotEnougRights stays, since other code probably relies on it.

DealerRejectFault is the one deliberate exception, and the revised header names it. It does not belong to the group that carries only a code, because it already has a fixed text of its own. Whether a dealer's reason should ever reach the client is a separate decision about behaviour, and I would not settle it as a side effect of this work.

Compatibility is simple because the parameterless constructors remain as they are. Existing raising code keeps compiling and keeps producing the same code with no text. The parameterless form also matters to any serializer or reflective code that wants to create an instance without arguments. With a single one-argument constructor per class, even a literal null as the argument is not ambiguous for the compiler.

A null or empty text goes straight to the base constructor, and I add no check for it. A fault is usually built while something else is already failing, and throwing from its constructor would hide the original problem. How ServerFault treats a null text still has to be checked, but it is the same question the message-taking faults already face, so handling it differently here would only make the family inconsistent.

Some comments would become false and have to move along with the code. The header can no longer speak of two types, and it should say that the text is for people while receivers keep branching on the type or the code. The summary on ManagerSessionNotFoundFault says it adds nothing beyond its code, and the one on PumpingNotEnabledFault says it sets the code with no message; both need rewording. The remark that the three not-found faults differ only in their code still holds, as all three gain the same constructor.

A test should construct each of the twelve types both ways and pin down that the code is identical in the two cases and that the given text arrives unchanged. The pairs most open to a copying slip deserve explicit checks: session not connected against session disconnected, and manager against manager group against manager security. A round trip through the data contract serializer for one type with a text would confirm that it reaches the receiver. The places that raise these faults can then start supplying texts one at a time, and until they do, clients see no difference.

@@ -2,7 +2,8 @@
  * Defines fault types, each a ServerFault subclass whose parameterless constructor fixes one
  * FaultCodes value, so a receiver can tell faults apart by type or by code. None declares data
  * members of its own, and whatever they carry is set through the ServerFault base constructors.
- * Two types also accept a caller message next to their fixed code.
+ * Every type except DealerRejectFault also accepts a caller message next to its fixed code. The
+ * message is meant for people to read; a receiver should still branch on the type or the code.
  */
 using System.Runtime.Serialization;
 using ZalraVo.Common.Business;
@@ -36,11 +37,21 @@
         {
 
         }
-    }
-
-    /// <summary>
-    /// Adds nothing beyond its code, so the class name and FaultCodes.ManagerSessionNotFound are
-    /// all that set it apart from the other manager-session faults.
+
+        /// <summary>
+        /// Keeps the ManagerNotEnougRights code and passes the caller's text as the message, for
+        /// example to say which operation was refused.
+        /// </summary>
+        public ManagerNotEnougRightsFault(string msg)
+            : base(FaultCodes.ManagerNotEnougRights, msg)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// The class name and FaultCodes.ManagerSessionNotFound are all that set it apart from the
+    /// other manager-session faults; a caller message only adds detail for the reader.
     /// </summary>
     [DataContract]
     public class ManagerSessionNotFoundFault : ServerFault
@@ -50,6 +61,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Keeps the ManagerSessionNotFound code and passes the caller's text as the message, for
+        /// example to say which session was looked up.
+        /// </summary>
+        public ManagerSessionNotFoundFault(string msg)
+            : base(FaultCodes.ManagerSessionNotFound, msg)
+        {
+
+        }
     }
 
     /// <summary>
@@ -63,6 +84,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Keeps the ManagerSessionNotConnected code and passes the caller's text as the message,
+        /// for example to say which session has no connection.
+        /// </summary>
+        public ManagerSessionNotConnectedFault(string msg)
+            : base(FaultCodes.ManagerSessionNotConnected, msg)
+        {
+
+        }
     }
 
     /// <summary>
@@ -76,10 +107,21 @@
         {
 
         }
-    }
-
-    /// <summary>
-    /// Sets the PumpingNotEnabled code with no message; the dealing fault below has the same shape.
+
+        /// <summary>
+        /// Keeps the ManagerSessionDisconnected code and passes the caller's text as the message,
+        /// for example to say why the session ended.
+        /// </summary>
+        public ManagerSessionDisconnectedFault(string msg)
+            : base(FaultCodes.ManagerSessionDisconnected, msg)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Sets the PumpingNotEnabled code, with a message only when the caller gives one; the dealing
+    /// fault below has the same shape.
     /// </summary>
     [DataContract]
     public class PumpingNotEnabledFault : ServerFault
@@ -89,6 +131,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Keeps the PumpingNotEnabled code and passes the caller's text as the message, for
+        /// example to say which request needed pumping.
+        /// </summary>
+        public PumpingNotEnabledFault(string msg)
+            : base(FaultCodes.PumpingNotEnabled, msg)
+        {
+
+        }
     }
 
     [DataContract]
@@ -99,6 +151,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Keeps the DealingNotEnabled code and passes the caller's text as the message, for
+        /// example to say which request needed dealing.
+        /// </summary>
+        public DealingNotEnabledFault(string msg)
+            : base(FaultCodes.DealingNotEnabled, msg)
+        {
+
+        }
     }
 
     [DataContract]
@@ -147,6 +209,15 @@
             : base(FaultCodes.ConfigVersionConflict)
         {
         }
+
+        /// <summary>
+        /// Keeps the ConfigVersionConflict code and passes the caller's text as the message, for
+        /// example to give the expected and the found version.
+        /// </summary>
+        public ConfigVersionConflictFault(string msg)
+            : base(FaultCodes.ConfigVersionConflict, msg)
+        {
+        }
     }
 
     [DataContract]
@@ -156,6 +227,15 @@
             : base(FaultCodes.DuplicateEntityFault)
         {
         }
+
+        /// <summary>
+        /// Keeps the DuplicateEntityFault code and passes the caller's text as the message, for
+        /// example to name the entity that already exists.
+        /// </summary>
+        public DuplicateEntityFault(string msg)
+            : base(FaultCodes.DuplicateEntityFault, msg)
+        {
+        }
     }
 
     [DataContract]
@@ -165,6 +245,15 @@
             : base(FaultCodes.ConfigurationSaveFault)
         {
         }
+
+        /// <summary>
+        /// Keeps the ConfigurationSaveFault code and passes the caller's text as the message, for
+        /// example to say which part of the configuration was not saved.
+        /// </summary>
+        public ConfigurationSaveFault(string msg)
+            : base(FaultCodes.ConfigurationSaveFault, msg)
+        {
+        }
     }
 
     [DataContract]
@@ -178,6 +267,15 @@
             : base(FaultCodes.ManagerNotFound)
         {
         }
+
+        /// <summary>
+        /// Keeps the ManagerNotFound code and passes the caller's text as the message, for example
+        /// to say which manager was looked up.
+        /// </summary>
+        public ManagerNotFoundFault(string msg)
+            : base(FaultCodes.ManagerNotFound, msg)
+        {
+        }
     }
 
     [DataContract]
@@ -187,6 +285,15 @@
             : base(FaultCodes.ManagerGroupNotFound)
         {
         }
+
+        /// <summary>
+        /// Keeps the ManagerGroupNotFound code and passes the caller's text as the message, for
+        /// example to say which group was looked up.
+        /// </summary>
+        public ManagerGroupNotFoundFault(string msg)
+            : base(FaultCodes.ManagerGroupNotFound, msg)
+        {
+        }
     }
 
     [DataContract]
@@ -196,5 +303,14 @@
             : base(FaultCodes.ManagerSecurityNotFound)
         {
         }
+
+        /// <summary>
+        /// Keeps the ManagerSecurityNotFound code and passes the caller's text as the message, for
+        /// example to say which security was looked up.
+        /// </summary>
+        public ManagerSecurityNotFoundFault(string msg)
+            : base(FaultCodes.ManagerSecurityNotFound, msg)
+        {
+        }
     }
 }
